When the server variant held by an existing AktualniV is replaced through IVar, the object keeps reporting the type/state, record code, k_kv and price type of the previous variant. Code that reads KodVety can then work with a different variant from code that goes through IVar. After a replacement, all four must belong to the new variant, and values set by hand for the old one must not survive. Setting IVar to null, or to the object already held, must leave them alone. Also, a k_kv of -1 from the server should be remembered like any other value, while assigning -1 must still force a reload.

AktualniV exists to spare server round trips: it holds a variant and remembers what it has read from it. The constructor copies TypStav and KodVety, marks k_kv as unread with -1 and the price type as unread with null. The IVar setter, however, only stores the new reference. Everything remembered from the earlier variant stays in place, and the comment on the constructor even says so. That is a trap in a class whose whole value lies in its copies being trustworthy.

It matters because callers use both routes to the same information. Some read KodVety from the shared AktualniV, for instance when a bulk object change sets the variant code, while many others go straight to AktualniV.Varianta.IVar and ask the server object. As long as the held variant never changes, the two agree. Once it is replaced they can disagree, and nothing signals it. I do not know how often IVar is assigned in practice, so that still has to be checked, but the setter is public and its result is wrong whenever it is given a different variant.

Take a variant A with KodVety 101 and k_kv 3, and a variant B with KodVety 202 and k_kv 7. I build the object on A, read K_KV and get 3, then assign B to IVar. Under the present lines IVar.KodVety gives 202 while KodVety on the wrapper is still 101, and K_KV is still 3 because the field is no longer -1. With the new lines the assignment copies 202 straight away and clears the two cached values, so the next K_KV read asks B and returns 7.

The simplest alternative is to drop the setter and make callers build a new AktualniV. That would break any code that assigns IVar, and it would leave anyone holding the old wrapper with the old variant. Another option is to have TypStav and KodVety read through to the server object each time, but that throws away the saving the class is there for. I prefer to let the constructor and the setter share one private method, PrevezmiVariantu, so that taking over a variant means the same thing in both places.

The order inside that method deserves care. TypStav and KodVety come from a server object, so reading either of them may fail. I read both into locals first and only then touch the fields. If a read throws during a replacement, the wrapper still describes the old variant completely, rather than holding a new reference next to an old code. In the constructor the order of the two reads stays TypStav first and KodVety second, and a null argument still ends in a NullReferenceException on the first of them.

Null needs separate treatment in the setter. Today assigning null to IVar succeeds, and a caller may do it to let go of the server object. If the setter passed null on to the shared method it would throw, which would be a new failure for code that works now. So null is only stored, and the remembered values stay as they are. A different variant assigned afterwards goes through the full takeover, so nothing stale leaks past that point.

Assigning the object that is already held is the other special case. It is not a replacement, and clearing the caches there would cost extra server calls and discard a K_KV or TypCeny that somebody set on purpose. I compare references, which needs no server call. If two different objects stand for the same record, they count as a replacement and the values are read again; that costs at most a few calls and gives correct results. What does change for callers is that a K_KV or TypCeny assigned by hand is forgotten once a different variant comes in, which is right, since it was meant for the earlier one.

The k_kv marker belongs to the same repair, because it also confuses what is known with what is not. With -1 meaning unread, a server that really returns -1 is asked again on every read: two reads of K_KV make two calls to VratVlastnost. The price type already uses a nullable field for this, so I make m_K_kv an int? in the same manner. Two reads then make one call, and both return -1. The consequence is that a -1 is no longer re-read by itself if the server value changes later, just as any other k_kv is not today.

The setter of K_KV has one behaviour I must not lose: assigning -1 makes the next read go to the server. Callers may use it as a refresh, so the setter turns -1 into null and stores every other number unchanged. The property keeps its int type, so no caller has to change.

A test with a stub variant that counts calls should pin this down. It should replace A with B after reading all four values and expect B's, then check that null and the same object leave the values alone, and that a throwing KodVety on B leaves A's state intact. For k_kv it should expect one call for two reads of -1, and a fresh call after -1 is assigned.

@@ -1,8 +1,8 @@
 /*
  * Wraps a server variant and keeps in memory what has been read from it. The type/state and record
- * code are copied once at construction. The k_kv value and the price type are fetched from the
- * server on first read and cached. A static property holds one selected variant, shared by the
- * whole process.
+ * code are copied at construction and again when the variant is replaced. The k_kv value and the
+ * price type are fetched from the server on first read and cached until the variant is replaced.
+ * A static property holds one selected variant, shared by the whole process.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +24,8 @@
         AspeServer.Interface.IVarianta m_IVar;
         AspeSdilene.Enums.Zakazky_VAR_typ_stav m_TypStav;
         int m_KodVety;
-        int m_K_kv;
+        // Null means not yet loaded from the held variant.
+        int? m_K_kv;
         byte? m_typ_ceny_var;
 
         public static AktualniV Varianta
@@ -34,22 +35,45 @@
         }
 
         /// <summary>
-        /// Replacing IVar later does not refresh TypStav, KodVety or any cached K_KV and TypCeny
-        /// values.
+        /// Copies TypStav and KodVety at once. K_KV and TypCeny are loaded when first read.
         /// </summary>
         public AktualniV(AspeServer.Interface.IVarianta var)
         {
-            m_IVar = var;
-            m_TypStav = var.TypStav;
-            m_KodVety = var.KodVety;
-            m_K_kv = -1;
+            PrevezmiVariantu(var);
+        }
+
+        /// <summary>
+        /// Takes over the given variant and forgets everything known about the previous one.
+        /// </summary>
+        private void PrevezmiVariantu(AspeServer.Interface.IVarianta novaVarianta)
+        {
+            // Both values are read before any field changes, so a failed read leaves the
+            // previous state whole.
+            AspeSdilene.Enums.Zakazky_VAR_typ_stav typStav = novaVarianta.TypStav;
+            int kodVety = novaVarianta.KodVety;
+
+            m_IVar = novaVarianta;
+            m_TypStav = typStav;
+            m_KodVety = kodVety;
+            m_K_kv = null;
             m_typ_ceny_var = null;
         }
 
         public AspeServer.Interface.IVarianta IVar
         {
             get { return m_IVar; }
-            set { m_IVar = value; }
+            set
+            {
+                // Null or the object already held brings no new values, so the known ones stay.
+                if (value == null || ReferenceEquals(value, m_IVar))
+                {
+                    m_IVar = value;
+                }
+                else
+                {
+                    PrevezmiVariantu(value);
+                }
+            }
         }
 
         public AspeSdilene.Enums.Zakazky_VAR_typ_stav TypStav
@@ -66,15 +90,25 @@
         {
             get
             {
-                // The value -1 means not yet loaded. If the server itself returns -1, every read
-                // calls VratVlastnost again. Assigning -1 forces a reload on the next read.
-                if (m_K_kv == -1)
+                // Any number returned by the server is kept, -1 included.
+                if (m_K_kv == null)
                 {
                     m_K_kv = (int)IVar.VratVlastnost("k_kv");
                 }
-                return m_K_kv;
+                return m_K_kv.Value;
             }
-            set { m_K_kv = value; }
+            set
+            {
+                // Assigning -1 forces a reload on the next read.
+                if (value == -1)
+                {
+                    m_K_kv = null;
+                }
+                else
+                {
+                    m_K_kv = value;
+                }
+            }
         }
 
         public byte TypCeny
@@ -82,7 +116,7 @@
             get
             {
                 // Null means not yet loaded. Assigning a value through the setter skips the server
-                // call.
+                // call until the variant is replaced.
                 if (m_typ_ceny_var == null)
                 {
                     m_typ_ceny_var = (byte)IVar.TypCeny;
